When a progress dialog is created with a countdown, nothing tells the user that it is about to close: it simply disappears. The seconds are also counted from when the dialog object is built, not from when it appears, so a late-shown dialog is on screen for less time than asked, and the timer keeps running after the user closes the window. Show the whole seconds left next to the percentage, count them from the window's first appearance, and end the countdown with the window. Dialogs without a countdown must look and behave as they do today.

The auto-close is set up entirely in the constructor. If downCountSecond is above zero, it builds a System.Timers.Timer, turns AutoReset off, sets the interval to the seconds times 1000 and starts it straight away. When it fires, a thread-pool thread invokes Close through the application dispatcher. Between those two moments nothing reaches the user. The timer knows only one instant, the end, so it has nothing to say about the time left.

This matters for how the dialog is used. The main window creates it with an empty title, a message and a countdown, sets the bar to indeterminate and hides the cancel button. If the countdown is positive there, the user watches a moving bar with no percentage, and then the window is gone. A window that leaves by itself should say so beforehand.

The second weakness is the starting point. Because Start is called in the constructor, any time between Create and the window appearing is taken from the countdown. With downCountSecond 5 and three seconds of preparation before showing, the window is up for about two seconds. If preparation takes longer than five, Close runs on a window that has never been shown, and WPF refuses to show a closed window, so the caller would get an exception. The count should begin when the user can see the window.

The third is the end. The timer is a local variable in the constructor, so nothing else can reach it. If the window closes after one second of a thirty-second countdown, the timer still fires at thirty and asks the dispatcher to close it again. That second Close is harmless in WPF, but it is stray work that also keeps the dialog alive until then. The timer has to be a field that closing the window can stop.

For the clock I choose DispatcherTimer over keeping the thread-pool timer with AutoReset on. Repeated updates would otherwise mean a blocking Invoke for every tick, only to touch a label. A DispatcherTimer ticks on the thread that built the window, so the label and Close can be used directly, and Application.Current is no longer needed. I give it Normal priority because the default is Background, and a busy interface could hold ticks back more than necessary.

Subtracting one per tick would be the simplest count, but ticks arrive late when the interface thread is busy, and each delay would stretch the countdown. I measure elapsed time with a Stopwatch and derive the seconds left from it, rounded up. For 5 seconds, at 0.2 elapsed the remainder is 4.8 and reads 5; at 4.2 it is 0.8 and reads 1; at 5.0 it is 0 and the window closes. Ticking every 200 milliseconds rather than every second stops a tick landing just early from leaving a number up for nearly two seconds. The cost is that the close can come up to about a fifth of a second late on an idle thread, which I accept.

For the place to show it, the title is tempting, but callers own it through Create and could assign it again later, and the main window deliberately passes an empty one. The cancel button may be hidden. The percentage label is written by this class through Progress, so it is the natural spot. I keep the percentage as its own string and compose the label in one method, so that neither a tick nor a progress update wipes out the other's part.

With Progress set to 42 the setter writes "42%" today, whatever the countdown. Without a countdown it still writes exactly "42%". With five seconds left it writes "42% (5s)", and a second later "42% (4s)". If Progress has never been set, as with an indeterminate bar, the label reads "(5s)" alone. I keep to digits and a unit, in the manner of the percent sign, rather than put an English sentence into the control. Whether the label has room for the longer text still has to be checked in the layout.

The start belongs in OnContentRendered, which WPF calls once the window's content has been drawn. The constructor only prepares the timer and writes the full number, so the first frame already shows it. I guard the start with IsEnabled in case the event comes again, and call the base first: if a subscriber closes the window there, the timer field is already null and nothing starts. One consequence is that a dialog with a countdown that is never shown is no longer closed by it. That follows from counting from the first appearance.

The stop belongs in OnClosed, which covers the cancel button, the window frame and any call to Close. The tick handler also stops the countdown before it calls Close. That order matters if a Closing handler cancels the close. The one-shot timer asks once and then leaves the window open; a repeating timer left running would ask five times a second. Stopping first keeps the single request, and the seconds disappear from the label, so a window that stays open does not carry a dead countdown.

There are two numeric edges. If the interface thread is busy past the deadline and sets Progress before the next tick, the remainder would be negative, so I clamp it at zero and the label reads "(0s)" briefly. Going the other way, downCountSecond * 1000 is an int multiplication that overflows above 2147483 seconds. Working from the seconds directly removes that limit without any special case.

Create keeps its signature and its default of zero, and zero or less still builds no timer. Done sets the bar without going through Progress, so the percentage in the label stays as it was, but the seconds beside it go on changing; its comment says the label keeps its last text and needs narrowing to the percentage. The header comment, the Progress summary and the Create summary each describe the old behaviour too and have to follow.

A test needs an STA thread with a running dispatcher. It should pin down that Progress 42 without a countdown gives "42%", that a countdown of 5 gives "42% (5s)" before showing, and that waiting between Create and Show does not reduce the number. It should also check that the window closes no earlier than the requested seconds after it is drawn, that closing it early leaves no later tick, and that a Closing handler which cancels is asked only once by the countdown.

@@ -1,13 +1,15 @@
 /*
  * Shows progress in an owned window: a percentage bar and label, an optional cancel button, and a
  * log area inside an expander. Callers build it through Create, which sets owner, message and
- * title. When a countdown is given, a one-shot timer closes the window after that many seconds,
- * marshalling the close onto the application dispatcher. Done completes the bar.
+ * title. When a countdown is given, it starts once the window is on screen, the label shows the
+ * whole seconds left beside the percentage, and the window closes when they run out. The countdown
+ * runs on the window's own dispatcher and ends with the window. Done completes the bar.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZennoLix.Sign.UI.Controls
 {
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// The getter truncates the bar value to int; the setter also writes the label, e.g. 42
-		/// shows "42%".
+		/// shows "42%", or "42% (5s)" while a countdown has five seconds left.
 		/// </summary>
 		public int Progress 
 		{
@@ -30,11 +32,21 @@
 			set
 			{
 				progressBar.Value = value;
-				lblProgress.Content = value.ToString() + "%";
+				_progressText = value.ToString() + "%";
+				RefreshProgressLabel();
 			}
 		}
 
 		int _downCountSecond;
+
+		// Percentage part of the label; empty until Progress is first set.
+		string _progressText = string.Empty;
+
+		// Null when no countdown was asked for, and again once it has ended.
+		DispatcherTimer _downCountTimer;
+
+		// Measures the countdown, so that late ticks do not stretch it.
+		readonly Stopwatch _downCountWatch = new Stopwatch();
 
 		public string Message { get; set; }
 
@@ -59,7 +71,7 @@
 
 		/// <summary>
 		/// A null title leaves the window's default title; downCountSecond of zero or less disables
-		/// the auto-close.
+		/// the auto-close. Otherwise the seconds count from when the window first appears.
 		/// </summary>
 		public static ProgressDialog Create(Window owner, string title, string message,int downCountSecond = 0)
 		{
@@ -82,22 +94,71 @@
 			this.DataContext = this;
 			if (this._downCountSecond > 0)
 			{
-				// AutoReset false makes the timer fire once; the interval is in milliseconds, so 5
-				// seconds becomes 5000.
-				System.Timers.Timer downCountTimer = new System.Timers.Timer();
-				downCountTimer.AutoReset = false;
-				downCountTimer.Interval = downCountSecond * 1000;
-				downCountTimer.Elapsed +=new ElapsedEventHandler(downCountTimer_Elapsed);
-				downCountTimer.Start();
+				// Only prepared here; OnContentRendered starts it. Ticking faster than once a
+				// second keeps the shown number close to the measured time.
+				_downCountTimer = new DispatcherTimer(DispatcherPriority.Normal);
+				_downCountTimer.Interval = TimeSpan.FromMilliseconds(200);
+				_downCountTimer.Tick += new EventHandler(downCountTimer_Tick);
+				RefreshProgressLabel();
 			}
 		}
 
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			if (_downCountTimer != null && !_downCountTimer.IsEnabled)
+			{
+				_downCountWatch.Start();
+				_downCountTimer.Start();
+			}
+		}
 
-		void downCountTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		protected override void OnClosed(EventArgs e)
 		{
-			// Elapsed runs on a thread-pool thread, so Close is invoked on the UI dispatcher,
-			// blocking the timer thread until it runs.
-			Application.Current.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+			StopDownCount();
+			base.OnClosed(e);
+		}
+
+		void downCountTimer_Tick(object sender, EventArgs e)
+		{
+			if (GetRemainingSeconds() > 0)
+			{
+				RefreshProgressLabel();
+				return;
+			}
+			// Stopped first, so that a Closing handler that cancels is asked only once.
+			StopDownCount();
+			this.Close();
+		}
+
+		private void StopDownCount()
+		{
+			if (_downCountTimer == null)
+			{
+				return;
+			}
+			_downCountTimer.Stop();
+			_downCountTimer = null;
+			_downCountWatch.Stop();
+			RefreshProgressLabel();
+		}
+
+		private int GetRemainingSeconds()
+		{
+			// Rounded up, so the last second shows as 1 and 0 means the time is over.
+			double remaining = _downCountSecond - _downCountWatch.Elapsed.TotalSeconds;
+			return (int)Math.Ceiling(Math.Max(0, remaining));
+		}
+
+		private void RefreshProgressLabel()
+		{
+			string text = _progressText;
+			if (_downCountTimer != null)
+			{
+				string left = "(" + GetRemainingSeconds().ToString() + "s)";
+				text = text.Length > 0 ? text + " " + left : left;
+			}
+			lblProgress.Content = text;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -114,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Sets the bar directly rather than through Progress, so the percentage label keeps its
-		/// last text.
+		/// Sets the bar directly rather than through Progress, so the label keeps its last
+		/// percentage.
 		/// </summary>
 		public void Done()
 		{
